Silent water model runs always end with "Run was successful", even when the run was cancelled or finished with warnings. Their closing message should report cancellation and warnings, as interactive runs do, and still name the scenario or fire flow zone, so results aren't trusted wrongly.

Once the engine call succeeds, the closing report splits on bSilenceRun. The comment above that split says only non-silent runs distinguish a cancelled run or a SimulationStatus of Warning. The silent side looks at neither: it checks whether this is a fire flow run with a zone, then prints a success text naming the zone or the scenario. Silent runs show no dialog, so that one log line is probably all the user has to judge the run by, and it can be wrong.

I want the silent side to ask the same two questions in the same order: cancellation first, through ProgressStatusInfo and its Canceled flag, then the warning status on pModelInfo, then plain success. A cancelled run may also carry a warning status, and cancellation matters more to the reader. I could send silent runs through the interactive path with the popup suppressed, but its comment describes no scenario or zone name in the message, and a series of silent runs needs that name. So I work out the target name once and use it in all three messages, which avoids doubling each text for the fire flow case.

Take scenario "Base" with a Warning status and no cancellation. Today it logs "Run was successful on scenario 'Base'."; afterwards it logs "Simulation completed with warnings on scenario 'Base'." A cancelled run on fire flow zone "North" logs "Run was successful on Fire Flow Scenario 'North'." today, and will log "Run has been canceled on Fire Flow Scenario 'North'." A clean run keeps its present text exactly in both cases.

Either object may be null, so both checks guard for that and fall through to the success text. I change only the message, not what the method returns for a cancelled run, since callers may depend on that. One thing still to check is that ProgressStatusInfo is renewed for each run, so that an old cancellation does not leak into a later silent one. Tests should pin the three outcomes for both a scenario and a zone, plus cancellation winning over a warning. The comment above the split also has to change, because it limits this reporting to non-silent runs.

@@ -700,9 +700,10 @@
 					AssetService.GetInstance().SaveActiveScenarioData(false, null, null, null, -1);
 
 
-					// For non-silent runs a cancelled run is reported as such; otherwise the
-					// message notes warnings when SimulationStatus is Warning. bSkipPopupMsg sends
-					// it to the message log instead of a desktop message box.
+					// A cancelled run is reported as such; otherwise the message notes warnings when
+					// SimulationStatus is Warning. Silent runs also name the scenario or fire flow
+					// zone and always use the message log. For non-silent runs bSkipPopupMsg sends
+					// the warning or success message there instead of a desktop message box.
 					if (!bSilenceRun)
 					{
 						var pProcessCalInfo = ModelService.GetInstance().ProgressStatusInfo;
@@ -726,10 +727,18 @@
 					}
 					else
 					{
+						string pRunTarget = $"scenario '{pScenario}'";
 						if (bForceFireflowRun && pFFZoneInfo != null)
-							ServiceModule.ShowMsg($"Run was successful on Fire Flow Scenario '{pFFZoneInfo.Name}'.", MessageCategory.Normal);
+							pRunTarget = $"Fire Flow Scenario '{pFFZoneInfo.Name}'";
+
+						// Cancellation takes precedence over warnings, as in non-silent runs.
+						var pProcessCalInfo = ModelService.GetInstance().ProgressStatusInfo;
+						if (pProcessCalInfo != null && pProcessCalInfo.Canceled)
+							ServiceModule.ShowMsg($"Run has been canceled on {pRunTarget}.", MessageCategory.Normal);
+						else if (pModelInfo != null && pModelInfo.SimulationStatus == SimulationStatus.Warning)
+							ServiceModule.ShowMsg($"Simulation completed with warnings on {pRunTarget}.", MessageCategory.Normal);
 						else
-							ServiceModule.ShowMsg($"Run was successful on scenario '{pScenario}'.", MessageCategory.Normal);
+							ServiceModule.ShowMsg($"Run was successful on {pRunTarget}.", MessageCategory.Normal);
 					}
 
 					// Set only here, after every post-run step has finished, so an exception in
